inspect_form_field accepts a max_depth argument but ignores it: the value at the end of the path is always serialized as a whole graph. One back-reference or one failing getter anywhere in it replaces the entire value with a single error string, which makes the call useless on most live form state.

The value should stop at the requested depth, 4 when the number is zero or negative, and also stop opening further objects once a very wide graph passes a few thousand. Unreadable, looping or cut parts should be marked in place, the rest kept, and the answer should say whether anything was cut.

InspectFormField takes a maxDepth parameter, and the bridge caller passes max_depth for it with 4 as the default, so the wire contract already promises a bounded answer. Yet the step that builds the value hands the object straight to JToken.FromObject and never looks at the parameter. A caller asking for depth 1 and a caller asking for depth 10 get the same result.

The second half of the problem is how failure is handled. There is one try around the whole serialization, so any exception raised anywhere in the graph discards everything collected so far and leaves one "<serialization error: ...>" string. Objects held by a form commonly point back at a parent or at the form, and by default Json.NET throws on such a loop. The values one most wants to look at are therefore the ones most likely to come back as only an error text.

The simplest idea is to keep FromObject and prune the resulting token tree to maxDepth. I reject it because the pruning would only start after the whole graph had been read. A loop or a throwing getter six levels down would still destroy an answer that was asked to stop at two, and every getter on the way would still run.

Another idea is to stay inside Json.NET, with reference loops ignored and a resolver that switches members off below a certain depth. That drops things silently: a cut object would look like an empty one, and elements of nested collections do not pass through member predicates at all. For an inspection tool, an unexplained empty object is worse than an error, because the reader believes it.

So I want a small walker that does its own recursion but asks Json.NET's contract resolver what each type looks like. The contract says whether a value is a scalar, an object, a dictionary or a collection, and for objects it gives the member list with the names the serializer uses. That keeps member names and ignore rules in line with what FromObject produces, while depth, loops and errors are decided one node at a time. Since JToken.FromObject lives in the same library, the only new import is the serialization namespace.

Depth is simply the number of containers currently open above a value. The final value sits at depth zero, and a container is opened only while that count is below maxDepth. Scalars and strings are always written, whatever the depth, since they cost nothing and are usually what the caller is after. The same list of open containers answers the loop question by reference comparison, so an object shared by two siblings is still written twice and only a true ancestor is marked as a loop.

Take an object with Name "A" and a Parent property that returns the object itself. At present the default loop check throws and the value is one serialization error string, with "A" lost. With the walker the value is an object with Name "A" and Parent "<reference loop: Node>", if the type is called Node, and the truncated entry in the result is true.

Now take an object with Count 3 and Rows holding the integers 1, 2 and 3. Today max_depth 1 and max_depth 4 both return everything. Afterwards max_depth 1 returns Count 3 and Rows "<max depth: Int32[]>" with truncated true, while max_depth 2 or the default 4 returns the full array with truncated false.

Depth alone does not make the work small. A control has a great many properties, and many of them are containers, so four levels can still fan out enormously. Today such a value tends to fail early on a loop; once loops no longer stop the walk, that accidental brake is gone. I therefore cap the number of containers opened in one call at 2000 and mark the remainder with a size limit marker. A list with more than that many nested objects comes back cut, which is a visible change and the reason the answer has to state it. Long lists of plain strings or numbers are not affected, because scalars do not count.

Getter failures are caught per member and reuse the existing "<serialization error: ...>" form, now sitting in that member's place. I do not set truncated for them: the flag means the walk chose to stop, and a failed read already explains itself. A getter that returns a fresh object on every call is not caught by the reference check, but the depth limit ends it.

A zero or negative depth needs a meaning. Until now those numbers did nothing, so a caller may be sending them without harm, and returning a bare marker for every object would be unhelpful. Falling back to 4 matches the default the caller side already applies when the argument is absent.

Some types should not be opened by hand. Anything with a converter, a multidimensional array, or a contract that is neither object, dictionary nor collection still goes to JToken.FromObject with the same serializer. Such a value is either cut whole at the limit or written whole, so the depth does not reach inside it. The walker honours converters and null handling set on a member, but not its default-value handling, so a member tagged to be omitted at its default now appears. Date keys in dictionaries are written in invariant form rather than Json.NET's own. I accept both in a diagnostic reader.

The keys form, path, resolved, typeName and value stay as they are, and truncated is added beside them, so a caller that reads the present keys keeps working. The comment above the handler has to describe the depth rule and the markers, and the summary at the top of the file should mention that the copy is depth-limited. The walker calls getters on whatever thread calls this method, exactly as FromObject does; that is probably the UI thread, which is another reason to keep the amount of work bounded.

Tests should pin down the two examples above, a depth of 0 behaving like 4, a throwing getter leaving its sibling members intact, a shared but not looping object written twice, and a list of more than 2000 small objects ending in size limit markers with truncated true. A null final value should still give a JSON null with truncated false.

@@ -1,6 +1,7 @@
 /*
  * Provides the test host's bridge handlers for inspecting and driving a running AutoCAD session:
- * reading a Form's field chain by reflection, snapshotting list controls, closing leftover
+ * reading a Form's field chain by reflection and returning a depth-limited copy of the value
+ * at its end, snapshotting list controls, closing leftover
  * dialogs, waiting for a form to appear, opening a DWG, tailing the command line and zooming the
  * view to a layer. Forms and controls are located through FindForm and FindControl, and UI-bound
  * reads go through Control.Invoke or OnUiThreadAsync. Command-line history is kept in _cmdHistory
@@ -31,6 +32,7 @@
 using ObteVio.PlatformBridge.Contracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PelneTor;
 using Exception = System.Exception;
 using DmgdArea = Autodesk.AutoCAD.DatabaseServices.Area;
@@ -49,6 +51,13 @@
     {
         #region Bridge host code
 
+        // Depth used by inspect_form_field when the caller passes zero or a negative number.
+        private const int DefaultInspectDepth = 4;
+
+        // One inspected value opens at most this many objects and collections, so a wide graph
+        // such as a control tree cannot keep the host busy for long.
+        private const int MaxInspectContainers = 2000;
+
         // ------------------------------------------------------------------
         // host_state.inspect_form_field — walk a dotted path on a Form's
         // field/property chain and return what's found.
@@ -56,7 +65,11 @@
         //   path: "masterData.Register" — each segment is matched first
         //         against fields, then properties (case-insensitive), on
         //         the current object.
-        //   returns: { form, path, resolved: string, typeName, value }
+        //   maxDepth: how many levels of objects and collections are opened
+        //         in value. Parts that are cut, loop back or cannot be read
+        //         are replaced by "<reason: detail>" marker strings.
+        //   returns: { form, path, resolved: string, typeName, value,
+        //              truncated: true when a limit or loop cut value }
         //            or { resolved, error, availableMembers } on failure.
         // ------------------------------------------------------------------
         private static object InspectFormField(string formName, string path, int maxDepth)
@@ -72,6 +85,8 @@
             {
                 throw new InvalidOperationException("inspect_form_field: 'path' is required");
             }
+
+            if (maxDepth <= 0) maxDepth = DefaultInspectDepth;
 
             // The walk starts at the Form itself. For "masterData.Register" it first reads
             // masterData from the form, then Register from that value.
@@ -134,18 +149,10 @@
                 current = next;
             }
 
-            JToken valueToken;
-            // JToken.FromObject serializes the whole object graph with Json.NET. Any failure, such
-            // as a reference loop or a throwing getter, becomes a marker string, so the path and
-            // type are still returned.
-            try
-            {
-                valueToken = current == null ? JValue.CreateNull() : JToken.FromObject(current);
-            }
-            catch (Exception ex)
-            {
-                valueToken = new JValue("<serialization error: " + ex.Message + ">");
-            }
+            // The copy is bounded by maxDepth. A part that cannot be read becomes a marker string
+            // in its own place, so the path, the type and the rest of the value are still returned.
+            BoundedValueSnapshot snapshot = new BoundedValueSnapshot(maxDepth);
+            JToken valueToken = snapshot.Take(current);
             // typeName is the runtime type of the final value and is null when that value is null.
             return new JObject
             {
@@ -153,8 +160,128 @@
                 ["path"] = path,
                 ["resolved"] = string.Join(".", resolved),
                 ["typeName"] = current?.GetType().FullName,
-                ["value"] = valueToken
+                ["value"] = valueToken,
+                ["truncated"] = snapshot.Truncated
             };
+        }
+
+        /// <summary>
+        /// Copies one value into JSON, opening a limited number of levels.
+        /// Member names and member selection come from Json.NET's contracts.
+        /// </summary>
+        private sealed class BoundedValueSnapshot
+        {
+            private readonly JsonSerializer _serializer = JsonSerializer.CreateDefault();
+            // The containers currently open, outermost first. Its length is the current depth.
+            private readonly List<object> _ancestors = new List<object>();
+            private readonly int _maxDepth;
+            private int _containerCount;
+
+            internal BoundedValueSnapshot(int maxDepth)
+            {
+                _maxDepth = maxDepth;
+            }
+
+            internal bool Truncated { get; private set; }
+
+            internal JToken Take(object value)
+            {
+                if (value == null) return JValue.CreateNull();
+                try
+                {
+                    JsonContract contract = _serializer.ContractResolver.ResolveContract(value.GetType());
+                    // Scalars are always written, whatever the depth.
+                    if (contract is JsonPrimitiveContract || contract is JsonStringContract)
+                        return JToken.FromObject(value, _serializer);
+
+                    // Only an open ancestor is a loop; an object shared by siblings is not.
+                    if (_ancestors.Any(a => ReferenceEquals(a, value))) return Cut("reference loop", value);
+                    if (_ancestors.Count >= _maxDepth) return Cut("max depth", value);
+                    if (_containerCount >= MaxInspectContainers) return Cut("size limit", value);
+
+                    _containerCount++;
+                    _ancestors.Add(value);
+                    try { return Expand(contract, value); }
+                    finally { _ancestors.RemoveAt(_ancestors.Count - 1); }
+                }
+                catch (Exception ex)
+                {
+                    return Failed(ex);
+                }
+            }
+
+            private JToken Expand(JsonContract contract, object value)
+            {
+                // Values with a converter and multidimensional arrays are left to Json.NET.
+                bool handOff = contract.Converter != null
+                    || _serializer.Converters.Any(c => c.CanWrite && c.CanConvert(value.GetType()))
+                    || (value as Array)?.Rank > 1;
+
+                if (!handOff && contract is JsonObjectContract objectContract)
+                {
+                    JObject obj = new JObject();
+                    foreach (JsonProperty property in objectContract.Properties)
+                    {
+                        if (property.Ignored || !property.Readable) continue;
+                        JToken token = TakeMember(property, value);
+                        if (token != null) obj[property.PropertyName] = token;
+                    }
+                    return obj;
+                }
+                if (!handOff && contract is JsonDictionaryContract && value is IDictionary map)
+                {
+                    JObject obj = new JObject();
+                    foreach (DictionaryEntry entry in map)
+                        obj[Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture)] = Take(entry.Value);
+                    return obj;
+                }
+                if (!handOff && contract is JsonArrayContract && value is IEnumerable items)
+                {
+                    JArray array = new JArray();
+                    foreach (object item in items) array.Add(Take(item));
+                    return array;
+                }
+                return JToken.FromObject(value, _serializer);
+            }
+
+            // Returns null when the member's own settings say that it is not written.
+            private JToken TakeMember(JsonProperty property, object owner)
+            {
+                try
+                {
+                    if (property.ShouldSerialize != null && !property.ShouldSerialize(owner)) return null;
+                    if (property.GetIsSpecified != null && !property.GetIsSpecified(owner)) return null;
+
+                    object member = property.ValueProvider.GetValue(owner);
+                    if (member == null
+                        && (property.NullValueHandling ?? _serializer.NullValueHandling) == NullValueHandling.Ignore)
+                        return null;
+                    if (member == null || property.Converter == null || !property.Converter.CanWrite)
+                        return Take(member);
+
+                    using (JTokenWriter writer = new JTokenWriter())
+                    {
+                        property.Converter.WriteJson(writer, member, _serializer);
+                        return writer.Token;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throwing getter costs only its own member.
+                    return Failed(ex);
+                }
+            }
+
+            private JToken Cut(string reason, object value)
+            {
+                Truncated = true;
+                return new JValue("<" + reason + ": " + value.GetType().Name + ">");
+            }
+
+            private static JToken Failed(Exception ex)
+            {
+                return new JValue("<serialization error: " + ex.Message + ">");
+            }
         }
 
         // ------------------------------------------------------------------
